The gun turret always fires every enabled muzzle together on each volley. A turret with two or three muzzles enabled therefore puts out a dense burst every cycle. Level designers cannot make it fire its muzzles one after another, which would give a steadier stream that is easier to dodge. I want an option, set per turret in the inspector, that makes each volley fire from only the next enabled muzzle in turn. It must be off by default, so every existing turret and prefab keeps firing exactly as it does today.

Today the firing path is simple. While the player is in the trigger and IsFire is clear, FixedUpdate sets IsFire and schedules shootBullet with a 0.2 second Invoke. shootBullet walks the whole Guns array, and for every true entry it spawns a bullet at list[i].position. It gives that bullet SpeedBullet, Damage and Checkfires[i], and it clears IsFire. So one volley is one bullet per enabled muzzle, all on the same frame. The only way to change the pattern is to change which muzzles are enabled, and that changes where the bullets come from, not when.

What I want is a public bool, off by default, that switches shootBullet into a round-robin mode. In that mode a volley spawns a single bullet from the next enabled muzzle after the one that fired last. A private index remembers where the rotation stands. A bool fits how the turret is already configured: Guns, Speed, Damage and IsActive are all plain public fields set in the inspector or by other scripts. Elsewhere in the program a test builds a turret by assigning bullet, Guns and AudioShoot and expects the current behaviour. With the new field defaulting to false, that setup compiles and behaves as before.

I do not want to copy the five lines that spawn and configure a bullet into two branches. I will move them, with the comment about the check fire object, into a small private method that takes the muzzle index. The simultaneous loop and the round-robin branch then both call it. This keeps bullet setup in one place, so a later change to how bullets are configured cannot drift between the modes.

The round-robin search starts at the remembered index and steps n from 0 to Guns.Length - 1, using (nextGun + n) % Guns.Length as the candidate. The first true entry fires. Then the index moves to the slot after it, IsFire is cleared and the method returns. The modulo is only computed inside the loop body, so an empty Guns array never divides by zero; the loop simply does not run.

If no entry is true, nothing fires and IsFire stays set. That matches what the current loop does when every Guns entry is false, and changing that behaviour belongs to a different task. Guns longer than the three muzzles collected in Start would index past list just as it does today. I leave that alone too.

I considered resetting the index when the player leaves the trigger, so every engagement starts at the first muzzle. I decided against it. Keeping the rotation going is harmless, and it avoids spreading the feature into the trigger handlers. The spacing between volleys stays the existing 0.2 second Invoke. In round-robin mode each 0.2 second step produces one bullet instead of several, and that thinning is the point. The comment in FixedUpdate that speaks of a volley every 0.2 s needs a note that a volley may be a single muzzle. The header comment should mention the option too.

Two examples. With Guns set to true, true, false and the option off, every volley spawns two bullets, at muzzle 0 and muzzle 1, today and afterwards alike. With the option on, the first volley searches from index 0 and fires muzzle 0, leaving the index at 1. The next fires muzzle 1 and the index moves to 2 % 3 = 2. The one after searches 2, then 0, and fires muzzle 0. So muzzles 0 and 1 alternate, one bullet per volley. With true, false, false and the option on, the search always lands on muzzle 0. That matches the current single-muzzle output.

A test should pin down three things. With the option off, the number of bullets per volley is unchanged. With it on, the muzzles used across successive volleys alternate as in the example above, and each bullet still carries the muzzle's matching Checkfires entry. Finally, an all-false Guns array in round-robin mode spawns nothing and does not throw.

@@ -2,8 +2,9 @@
  * A turret gun that, while the player is in its trigger, turns toward the player and fires from
  * its muzzles. Start collects the "fire (n)" muzzles and their matching "check fire (n)" objects.
  * FixedUpdate switches the shoot and end-shoot audio, eases the rotation and schedules
- * shootBullet. shootBullet gives each bullet its speed, damage and aim object. Clearing IsActive
- * stops all of this.
+ * shootBullet. shootBullet gives each bullet its speed, damage and aim object. With Alternate set,
+ * each volley fires only the next enabled muzzle in turn instead of all of them at once. Clearing
+ * IsActive stops all of this.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 	public bool IsPlayer;
 	private bool IsPlaySoundShoot;
 	public bool IsActive = true;
+	// When set, each volley fires from a single enabled muzzle, cycling through them in order.
+	public bool Alternate = false;
+	private int nextGun;
 	void Start () {
 		player = GameObject.Find("Player").transform;
 		// i runs from 1 to 3, so both lists hold three entries at indexes 0 to 2, and Guns[i]
@@ -101,7 +105,8 @@
 				}
 				if (!IsFire && player != null) {
 					// IsFire keeps one shootBullet call pending, and that call clears it. While
-					// the player stays, a volley follows roughly every 0.2 s.
+					// the player stays, a volley follows roughly every 0.2 s. With Alternate set,
+					// a volley is one bullet from the next enabled muzzle.
 					IsFire = true;
 					Invoke("shootBullet",0.2f);
 				}	
@@ -114,18 +119,35 @@
 	}
 
 	void shootBullet () {
+		if (Alternate) {
+			// Search from the muzzle after the last one fired and fire the first enabled one.
+			for (int n = 0; n < Guns.Length; n++) {
+				int i = (nextGun + n) % Guns.Length;
+				if (Guns[i]) {
+					FireGun(i);
+					nextGun = (i + 1) % Guns.Length;
+					IsFire = false;
+					return;
+				}
+			}
+			return;
+		}
 		for (int i = 0; i < Guns.Length; i++) {
 			if (Guns[i]) {
-				GameObject bul = Instantiate(bullet,list[i].position, bullet.transform.rotation) as GameObject;
-				BulletTurret bts = bul.GetComponent<BulletTurret>();
-				bts.Speed = SpeedBullet;
-				bts.Damage = Damage;
-				// The bullet's direction comes from the line between this check fire object and
-				// the muzzle.
-				bts.checkfire = Checkfires[i];
+				FireGun(i);
 				IsFire = false;
 		 	}
 		}
+	}
+
+	void FireGun (int i) {
+		GameObject bul = Instantiate(bullet,list[i].position, bullet.transform.rotation) as GameObject;
+		BulletTurret bts = bul.GetComponent<BulletTurret>();
+		bts.Speed = SpeedBullet;
+		bts.Damage = Damage;
+		// The bullet's direction comes from the line between this check fire object and
+		// the muzzle.
+		bts.checkfire = Checkfires[i];
 	}
 	public void OnDestroy() {
 		Destroy(gameObject);
